Every signing, verification, conversion and encryption test runs with a block size that leaves a short last block: signing always uses 700 against 5000 bytes of data. None of them covers a block size that divides the data exactly, one that leaves a one-byte tail, one equal to the whole content, or one larger than the content. Off-by-one mistakes in block readers and writers show up in exactly those cases. The suite should exercise the CMS commands across these boundaries for both the block and stream forms, and still keep today's 700-byte runs.

The tests build one 5000-byte input per test in the constructor and sign it through the Sign helper. That helper always passes -blksize 700. Its comment says this yields seven full blocks and a last one of 100 bytes: 7 × 700 = 4900, plus 100. Verification in the attached test runs at 1000, decryption at 777, encryption at 999, conversion at 300, and message info at 512 or 100. So for signing, only the "many full blocks plus a short tail" shape is ever produced.

A chunked reader or writer usually goes wrong in a few places. One is when the content ends exactly on a block boundary, so the last read returns zero bytes. Another is when the whole content fits in one block. A third is when the block is larger than the content, so the first read is already short. The last is a tail of a single byte. None of these is exercised on the signing side, and only by chance on the others: 1000 divides 5000, but that is only the attached verification block size, and for 100 only message info gets it. The stream forms write indefinite-length encoding, and chunk boundaries decide where their inner octet strings end. Those forms are probably the most sensitive to it.

The first thing I need is a way to sign with a block size other than 700. Sign is the one place that builds the signing command line. I give it a fourth parameter, an int blksize, defaulting to 700, and splice it into the command in place of the fixed text. Every current call passes at most three arguments, so each one still signs at 700. The comment in the constructor about seven blocks and a tail of 100 therefore stays true. I only extend it to point at the new boundary cases.

I could write one test per size with [Fact] and repeat the body. The boundary set is the same for every operation, though, so I would rather state it once. xUnit is already imported, and its [Theory] with [MemberData] takes a public static TheoryData<int>. I add BlockSizes next to the other helpers with 100, 1000, 4999, 5000, 5001 and 65536. A comment says what each value is for: 100 and 1000 divide 5000 exactly, 4999 leaves a one-byte last block, 5000 is a single full block, and 5001 and 65536 are larger than the content. I leave out 1. The program may reject such a block size, and I do not know its lower bound.

Now the examples. Under the present lines, Sign("BlkAttSignMem", ...) always runs with "-blksize 700", so the writer sees blocks of 700 ×7 and then 100. With the theory row 1000 it runs with "-blksize 1000": five blocks of 1000, and the next read finds nothing. With 5001 it runs with "-blksize 5001", and the first read already returns only 5000 bytes. With 4999 the writer sees one block of 4999 and one of 1.

For attached signing, the new theory signs with BlkAttSignMem and StrAttSignFile at the row's block size. It then verifies with BlkAttVerifyFile and StrAttVerifyMem at the same block size. This mixes block and stream, memory and file, on both sides, without running all sixteen pairs for every row. Each verification must report "Verify sign succeeded." and write back the exact 5000 bytes. Before each verification I delete the output file, the same guard the encryption test already uses, so a file left by an earlier run cannot pass the comparison.

For detached signing, the theory signs with StrDetSignFile and then co-signs with BlkDetSignMem by passing -in with the first message, both at the row's size. Both verification forms must then report success and list "Sign [2]: CN=Test User". Co-signing reads the existing message and the data again. It is the detached path most likely to trip over a boundary, and checking for the second signer shows the first one was not lost.

For conversion, I sign attached with BlkAttSignMem at the row's size. I then detach with BlkSignDetachFile and StrSignDetachMem at that size too. The extracted content must equal the input, and the detached message must verify with StrDetVerifyFile at the same size. I do not run the attach commands in this theory. I only use command and option combinations the file already uses, except -blksize on the detached verification commands.

For encryption, the theory encrypts with BlkEncryptFile, StrEncryptMem, StrEncryptFile -1215mg and BlkEncryptMem -1215mac at the row's size. It decrypts each with BlkDecryptMem and StrDecryptFile at the same size. The -1215mac variant matters here. Its MAC is computed over the content as it streams past, so a lost or doubled block would show up as a MAC mismatch, not only as different bytes. I delete both the message and the decrypted file before each run, so nothing stale can stand in for a result.

For message info, the theory signs with StrAttSignMem at the row's size and parses it with BlkMsgInfFile and StrMsgInfMem at that size. It checks the message type, the Ndef flag and the digest algorithm. The existing attached test already ties Ndef to the Str signing forms, so the new case only claims that this holds at every boundary. The parser reading indefinite-length data in small or oversized chunks is a separate path from the verifiers, and the present tests reach it only at 100 and at the default block size.

Each new test goes directly after the existing test for the same operation, so the file keeps its order. I add only one new assertion text, "Sign [2]: CN=Test User". Every other expected string, such as "Verify sign succeeded.", "Message type: signed CMS message", "Message flag: Ndef" and the digest OID, already appears in the file. The new tests use their own file names with a "bound" prefix, so they never read a message another test wrote. xUnit builds a fresh instance per theory row, so the constructor rewrites data.bin with seed 7 each time, and every row signs the same bytes.

No existing check is dropped or loosened, and no existing call changes. Sign's new parameter is optional and placed last, so all its current callers compile and behave as before. The change adds six rows to each of five theories. Since each row starts the tool a handful of times, the class takes noticeably longer to run. I accept that for this coverage and keep the inner loops to two forms each to limit it.

@@ -15,15 +15,16 @@
         // xUnit builds a new instance for every test, so data.bin is rewritten each time. Seed 7
         // keeps its bytes the same on every run.
         cb = fixture;
-        // 5000 bytes with -blksize 700 gives seven full blocks and a last one of 100 bytes.
+        // 5000 bytes with -blksize 700 gives seven full blocks and a last one of 100 bytes. The
+        // theories over BlockSizes cover the other boundary cases.
         byte[] bytes = new byte[5000];
         new Random(7).NextBytes(bytes);
         data = cb.File("data.bin", bytes);
     }
 
-    string Sign(string cmd, string output, string extra = "")
-    {
-        Run(cb.UserCtx + " -cmd " + cmd + " " + extra + " -blksize 700 -out " + cb.File(output));
+    string Sign(string cmd, string output, string extra = "", int blksize = 700)
+    {
+        Run(cb.UserCtx + " -cmd " + cmd + " " + extra + " -blksize " + blksize + " -out " + cb.File(output));
         return cb.File(output);
     }
 
@@ -42,6 +43,10 @@
         // [1] throws.
         return Run("-minctx -cmd ParseCert -in " + cert).Split("KeyId........: ")[1].Substring(0, 40);
     }
+
+    // Block sizes around the 5000 bytes of data.bin: 100 and 1000 divide it exactly, 4999 leaves a
+    // last block of one byte, 5000 is a single full block, 5001 and 65536 exceed the whole content.
+    public static TheoryData<int> BlockSizes => new TheoryData<int> { 100, 1000, 4999, 5000, 5001, 65536 };
 
     [Fact]
     public void AttachedSigningInEveryFormVerifiesInEveryForm()
@@ -64,6 +69,25 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(BlockSizes))]
+    public void AttachedSigningAtBlockBoundaries(int blksize)
+    {
+        foreach (string cmd in new[] { "BlkAttSignMem", "StrAttSignFile" })
+        {
+            string sign = Sign(cmd, "bound-" + cmd + ".p7", "-in " + data, blksize);
+            foreach (string verify in new[] { "BlkAttVerifyFile", "StrAttVerifyMem" })
+            {
+                // Deleting the output first keeps an earlier run's file from passing the
+                // comparison.
+                File.Delete(cb.File("bound.bin"));
+                string output = Run(cb.UserCtx + " -cmd " + verify + " -blksize " + blksize + " -in " + sign + " -out " + cb.File("bound.bin"));
+                Assert.Contains("Verify sign succeeded.", output);
+                Assert.Equal(File.ReadAllBytes(data), File.ReadAllBytes(cb.File("bound.bin")));
+            }
+        }
+    }
+
     [Fact]
     public void DetachedSigningCoSigningAndDeleteSign()
     {
@@ -87,6 +111,21 @@
         string kept = Run(cb.UserCtx + " -cmd StrDetVerifyMem -data " + data + " -in " + cb.File("kept.p7"));
         Assert.Contains("Sign [1]", kept);
         Assert.DoesNotContain("Sign [2]", kept);
+    }
+
+    [Theory]
+    [MemberData(nameof(BlockSizes))]
+    public void DetachedSigningAtBlockBoundaries(int blksize)
+    {
+        // Co-signing reads the first message and the data again at the same block size.
+        string first = Sign("StrDetSignFile", "bound-det1.p7", "-data " + data, blksize);
+        string both = Sign("BlkDetSignMem", "bound-det2.p7", "-data " + data + " -in " + first, blksize);
+        foreach (string verify in new[] { "BlkDetVerifyFile", "StrDetVerifyMem" })
+        {
+            string output = Run(cb.UserCtx + " -cmd " + verify + " -blksize " + blksize + " -data " + data + " -in " + both);
+            Assert.Contains("Verify sign succeeded.", output);
+            Assert.Contains("Sign [2]: CN=Test User", output);
+        }
     }
 
     [Fact]
@@ -133,6 +172,21 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(BlockSizes))]
+    public void AttachDetachConversionAtBlockBoundaries(int blksize)
+    {
+        string attached = Sign("BlkAttSignMem", "bound-conv.p7", "-in " + data, blksize);
+        foreach (string cmd in new[] { "BlkSignDetachFile", "StrSignDetachMem" })
+        {
+            // Here -data is an output, as in AttachDetachConversion.
+            File.Delete(cb.File("bound-plain.bin"));
+            Run("-minctx -cmd " + cmd + " -blksize " + blksize + " -in " + attached + " -data " + cb.File("bound-plain.bin") + " -out " + cb.File("bound-det.p7"));
+            Assert.Equal(File.ReadAllBytes(data), File.ReadAllBytes(cb.File("bound-plain.bin")));
+            Assert.Contains("Verify sign succeeded.", Run(cb.UserCtx + " -cmd StrDetVerifyFile -blksize " + blksize + " -data " + data + " -in " + cb.File("bound-det.p7")));
+        }
+    }
+
     [Fact]
     public void MessageInfo()
     {
@@ -148,6 +202,21 @@
         // With -keyid the signer is named by subject key identifier instead of issuer and serial,
         // and must equal the certificate's KeyId.
         Assert.Contains("SubjectKeyId: " + KeyId(cb.Ca + "/revoked.cer") + Environment.NewLine, Run("-minctx -cmd BlkMsgInfFile -in " + OpensslSign("revoked.cer", "keyid.p7", "-keyid")));
+    }
+
+    [Theory]
+    [MemberData(nameof(BlockSizes))]
+    public void MessageInfoAtBlockBoundaries(int blksize)
+    {
+        // A stream signed message, so the parser meets indefinite-length data cut at every size.
+        string sign = Sign("StrAttSignMem", "bound-info.p7", "-in " + data, blksize);
+        foreach (string cmd in new[] { "BlkMsgInfFile", "StrMsgInfMem" })
+        {
+            string info = Run("-minctx -cmd " + cmd + " -blksize " + blksize + " -in " + sign);
+            Assert.Contains("Message type: signed CMS message", info);
+            Assert.Contains("Message flag: Ndef", info);
+            Assert.Contains("DigestAlg..: 1.2.643.7.1.1.2.2", info);
+        }
     }
 
     [Fact]
@@ -180,6 +249,25 @@
         Assert.Contains("0xE0720013: the message's MAC does not match", Run(cb.UserCtx + " -cmd StrDecryptMem -in " + cb.File("mac.p7", changed) + " -out " + cb.File("dec.bin")));
     }
 
+    [Theory]
+    [MemberData(nameof(BlockSizes))]
+    public void EncryptionAtBlockBoundaries(int blksize)
+    {
+        // The -1215mac message also checks that no block is lost or repeated on the way.
+        foreach (string encrypt in new[] { "BlkEncryptFile", "StrEncryptMem", "StrEncryptFile -1215mg", "BlkEncryptMem -1215mac" })
+        {
+            string message = cb.File("bound-enc.p7");
+            File.Delete(message);
+            Run(cb.UserCtx + " -cmd " + encrypt + " -blksize " + blksize + " -in " + data + " -out " + message);
+            foreach (string decrypt in new[] { "BlkDecryptMem", "StrDecryptFile" })
+            {
+                File.Delete(cb.File("bound-dec.bin"));
+                Run(cb.UserCtx + " -cmd " + decrypt + " -blksize " + blksize + " -in " + message + " -out " + cb.File("bound-dec.bin"));
+                Assert.Equal(File.ReadAllBytes(data), File.ReadAllBytes(cb.File("bound-dec.bin")));
+            }
+        }
+    }
+
     [Fact]
     public void StreamFormsEndOnAnEmptyFile()
     {
